The two checks that decide whether a spell slot can be swapped state their verdicts long-windedly, repeating the same answer for each exempt spell and spelling out true and false by hand. Make those rules readable at a glance, with every swap allowed or refused exactly as today.

Both checks finish by turning a cooldown into a yes or no. The first does it with an if/else whose branches only return false and true, so six lines restate one comparison. The buff check does the same in its default case, and before that it lists four spells, each with its own return true. The comment above them already treats the four as one group, allowed because EndBuffsEarly clears their effects, but the code presents them as four separate decisions that merely happen to agree.

I stack the four case labels over a single return true, so the exemption reads as one rule and a later exempt spell needs only another label. For the comparisons I return the negation of cooldown > 0 directly. Writing cooldown <= 0 would look slightly neater, but the two differ for a NaN float: today NaN fails the > 0 test and the swap is allowed, and the negated form keeps that. I could also fold the default into a shared helper, but a one-line expression hardly earns a method, and keeping the switch leaves the exempt spells visible beside the general rule.

Take a slot with a cooldown of 2.5. At present the first check enters the if and returns false; afterwards !(2.5 > 0) is false as well. With a cooldown of 0 the else returns true today, and !(0 > 0) is true. In the buff check, Hero._revengeC with 2.5 remaining returns true both ways, since the default is never reached, while a spell outside the four with the same 2.5 is refused both ways.

The comment about a slot outside 1–6 stays accurate, because a cooldown of 0 still gives true. A test should pin down each of the four exempt spells with a positive cooldown, plus an ordinary spell at zero and just above it. Nothing changes for callers: SelectSpell is still called with a slot and a spell ID.

@@ -326,12 +326,7 @@
 		}
 
 		// Also returns true for a slot outside 1–6, since cooldown stays 0.
-		if (cooldown > 0) {
-			return false;
-		}
-		else {
-			return true;
-		}
+		return !(cooldown > 0);
 	}
 
 	/// <summary>
@@ -441,24 +436,13 @@
 			// These four spells are always allowed because EndBuffsEarly clears their effects. Any
 			// other spell blocks the swap while its buff cooldown is above 0.
 			case Hero._darkPurposeC:
-				return true;
-
 			case Hero._revengeC:
-				return true;
-
 			case Hero._darkShieldC:
-				return true;
-
 			case Hero._lifeAfterDeathC:
 				return true;
 
 			default:
-				if (cooldown > 0) {
-					return false;
-				}
-				else {
-					return true;
-				}
+				return !(cooldown > 0);
 		}
 	}
 
